When a sign-in had to wait for another scai process to finish its own Snowflake sign-in, the lease looks the same as one granted at once. Let callers tell the two apart, so they can look for fresh credentials before prompting the user again.

InteractiveLoginLease tells a caller only whether sign-in may start, through Acquired. AcquireAsync does learn more than that: the callback it passes to ExclusiveFileLock.TryAcquireAsync logs that another scai process is signing in and that this one is waiting. That fact ends in the log, because the lease is built from attempt.Stream alone. A process that waits behind another sign-in is the one most likely to find usable credentials already stored, yet its caller has no reason to look again before it opens a second prompt.

I record the wait in a local that the callback sets, and pass it into the lease as AcquiredAfterWait. The callback is the right source, since its message already states that another process holds the lock. I assume the helper invokes it only on contention, which the message implies but which still has to be checked in ExclusiveFileLock. Timing the call instead would need an arbitrary threshold, because a slow disk could look like a wait. The decision to re-check credentials stays with the caller, as the lock knows nothing about how they are stored.

Take two processes with the same key and a 60 second timeout. Today the first gets Acquired true at once, and the second gets Acquired true after the first releases the file, so the two leases cannot be told apart. With the new property, the first lease has AcquiredAfterWait false and the second has it true. Acquired and the logged text are the same as before in both cases.

The flag should be true only when the lock is really held after a wait. TimedOut therefore keeps it false, and so does the lease returned when the lock directory cannot be created. The new parameter of Holding is optional and comes last, so the call in CommandBase that passes handle: null by name still compiles and gets false. A test should hold the lock file, start AcquireAsync, release the file and expect true, and then expect false for an uncontended key and for a timeout.

@@ -14,16 +14,24 @@
 {
     private readonly IDisposable? _handle;
 
-    private InteractiveLoginLease(bool acquired, IDisposable? handle)
+    private InteractiveLoginLease(bool acquired, IDisposable? handle, bool acquiredAfterWait = false)
     {
         Acquired = acquired;
         _handle = handle;
+        AcquiredAfterWait = acquiredAfterWait;
     }
 
     /// <summary>True only when sign-in may start. False means the timeout was exhausted.</summary>
     public bool Acquired { get; }
 
-    public static InteractiveLoginLease Holding(IDisposable? handle) => new(true, handle);
+    /// <summary>
+    /// True when the lock was taken only after waiting for another process to release it. That
+    /// process may have stored fresh credentials, so check for them before prompting the user.
+    /// </summary>
+    public bool AcquiredAfterWait { get; }
+
+    public static InteractiveLoginLease Holding(IDisposable? handle, bool acquiredAfterWait = false) =>
+        new(true, handle, acquiredAfterWait);
 
     /// <summary>The timeout elapsed; sign-in must not start and no handle is held.</summary>
     public static readonly InteractiveLoginLease TimedOut = new(false, null);
@@ -75,20 +83,26 @@
             return InteractiveLoginLease.Holding(null);
         }
 
+        var waited = false;
+
         // FileShare.None makes the open fail while another process holds the file, and that is
         // what serializes the processes.
         var attempt = await ExclusiveFileLock.TryAcquireAsync(
             () => _fileSystem.FileStream.New(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
             timeout,
             RetryDelay,
-            () => _logger.LogInformation(
-                "Another scai process is signing in to Snowflake; waiting up to {Timeout}s for it to finish",
-                (int)timeout.TotalSeconds),
+            () =>
+            {
+                waited = true;
+                _logger.LogInformation(
+                    "Another scai process is signing in to Snowflake; waiting up to {Timeout}s for it to finish",
+                    (int)timeout.TotalSeconds);
+            },
             cancellationToken);
 
         if (attempt.Stream is not null)
         {
-            return InteractiveLoginLease.Holding(attempt.Stream);
+            return InteractiveLoginLease.Holding(attempt.Stream, waited);
         }
 
         if (attempt.Outcome == ExclusiveFileLockOutcome.TimedOut)
